In text-overlay mode the ride screen gives no say over the interval summary window. Every new summary pops up and the timer is then left to put it away. A rider who wants the last interval's numbers to stay readable can't keep them up, and one who finds the pop-up distracting can't switch it off.

Please add a setting on the ride screen controller with three choices: today's timed pop-up, a summary that stays up, and no summary at all. Changing it should take effect immediately, and the timed pop-up must remain the default.

The summary window has one behaviour at present. When summary data arrives, the subscription starts `hideIntervalSummaryTimer` and calls `ToggleIntervalSummary(true)`, with no condition in front of either call. The timer's own callback is a lambda that passes its `show` argument straight to the same toggle method. Nothing between the data and the window can express a preference, so a rider gets the pop-up and its timeout whether or not either suits them.

Two wishes follow naturally from that. One is to keep the numbers up, because an interval summary is something a rider may want to read during the recovery after it. The other is to have no pop-up, because the overlay sits above whatever else is on screen. They are opposite ends of one question, so I want one setting with three values, not two booleans that could contradict each other by asking for a window both pinned and suppressed.

I add a public enum, `IntervalSummaryDisplay`, with `Automatic`, `Pinned` and `Never`, and a property of the same name on the controller. C# allows a property to share its type's name, and the meaning of `IntervalSummaryDisplay.Pinned` inside the class stays unambiguous. The backing field starts at `Automatic`. `RideShellView` creates this controller with an initializer that only sets two properties of its `View`, so it compiles as before and keeps the timed pop-up without asking for it.

The obvious shortcut is to put the check inside `ToggleIntervalSummary`, since both the data path and the timer end there. I prefer not to, because that method would then have to know who is calling. A `false` from the timer must be ignored while pinned, whereas a `false` caused by the user leaving `Pinned` must be obeyed. With only a boolean argument the two look identical. So the toggle keeps its single job of showing or hiding, and the decision moves to the callers.

The timer therefore gets its own entry point, `OnIntervalSummaryTimer`, which forwards the value only when the display is `Automatic`. This matters even though a pinned summary never starts the timer. Suppose a summary arrives under `Automatic`, the timer starts, and the rider switches to `Pinned` while it is still running. The callback then probably arrives with `false`. Under the present lambda that hides the window; with the new method the value is dropped and the summary stays. Stopping the timer would be another way, but these lines only ever use its `Start` and `RegisterWith`, and I don't want to assume a stop method exists.

Take a new summary with data arriving in text-overlay mode. Under the present lines the result is always the same: `Start()` runs, then `ToggleIntervalSummary(true)`, and the window goes away when the timer calls back with `false`. Under the new lines `Automatic` makes those two calls in that order. `Pinned` skips `Start()` and makes only the toggle call. `Never` returns before either, so the window isn't shown and no timer is left running for it.

The setting is read when the subscription callback runs, not when the data first arrives. The header comment says there is half a second between the two, so a rider who chooses `Never` within that gap doesn't get a last pop-up. I think that is the right reading of an immediate setting. The callback already comes back on the main thread through `ObserveOn`, and I expect the property to be set from there as well, so I add no locking.

The setter has to act as well as store. Choosing `Pinned` when a summary already exists should bring it up immediately, not wait for the next interval. Leaving `Pinned` should take the window down, because nothing else would: no timer has been started for it. Both cases reduce to one call, `ToggleIntervalSummary(ShouldShowPinnedSummary())`, which passes `true` only for `Pinned` with data present and `false` otherwise. Moving from `Pinned` to `Automatic` thus hides the window directly. I considered starting the timer to give it a last spell on screen, but the timer is a local in the load method, and hiding at once is easier to predict. Setting the value it already has does nothing, so repeating `Automatic` doesn't cut a running pop-up short.

`ShouldShowPinnedSummary` uses null-conditional access through `ViewModel` and `LastIntervalSummaryViewModel` to `Data`. The property can be set in an object initializer, possibly before any view model is assigned, and at the start of a ride there may be no completed interval. In either case the answer is `false`, so pinning doesn't raise an empty panel. The first summary then arrives through the ordinary subscription and stays.

Rebuilding the overlays is the place that is easiest to miss. `CreateOverlayWindows` makes a fresh summary window, and its present lines only add the two windows as children of the main one; they never ask for the summary to be shown. A rider with a pinned summary who leaves text-overlay mode and returns would therefore probably lose it until the next interval. After both child windows are added, I show the summary again if it is pinned and has data. Under `Automatic` and `Never` that step does nothing, so returning to the mode doesn't replay an old pop-up.

Two things still have to be checked by hand. The rebuilt window is now shown right after it is created, so I want to see that its frame is already correct then, or becomes so with the next layout. I also want to confirm that hiding a window that has never been shown is harmless, since switching from `Automatic` to `Never` before the first interval does that.

A test should pin down that a default controller still starts the timer and shows the window, that a timer callback of `false` leaves a pinned window up, and that `Never` suppresses new data. It should also cover pinning with and without existing data, and leaving and re-entering text-overlay mode while pinned. The header comment describes the timer as getting the toggle method itself, which stops being accurate, so I reword it and mention the setting there.

@@ -4,8 +4,9 @@
  * interval summaries and one for text. The overlay windows are rebuilt each time the mode changes
  * and are closed when the ride model reports it is closing. Their frames are refreshed when the
  * view lays out, when the main window moves and when its screen changes. New interval summary data
- * pops up the summary window after half a second, and a timer gets the same toggle method as its
- * callback.
+ * pops up the summary window after half a second, and a timer's callback toggles it afterwards. The
+ * IntervalSummaryDisplay property can pin the summary window instead, so that the timer leaves it
+ * alone, or keep it from showing at all.
  */
 using AppKit;
 using CoreGraphics;
@@ -20,10 +21,26 @@
 
 namespace ElneTia.Mac.ViewControllers
 {
+  /// <summary>
+  /// How the interval summary window behaves in text-overlay mode.
+  /// </summary>
+  public enum IntervalSummaryDisplay
+  {
+    /// <summary>Each new summary pops up and is left to the timer to hide.</summary>
+    Automatic,
+
+    /// <summary>The latest summary stays on screen.</summary>
+    Pinned,
+
+    /// <summary>Summaries are not shown.</summary>
+    Never
+  }
+
   public class RideMinimalViewController : ViewController<RideMinimalView, RideViewModel>
   {
     RideIntervalSummaryWindow _intervalSummaryWindow;
     TextOverlayWindow _textOverlayWindow;
+    IntervalSummaryDisplay _intervalSummaryDisplay = IntervalSummaryDisplay.Automatic;
 
     protected override void ViewDidLoad()
     {
@@ -69,7 +86,7 @@
       AppDelegate.MainWindowController.Window.ScreenChanged.Subscribe(_ => SafelyUpdateViewFrames())
                  .RegisterWith(this);
 
-      var hideIntervalSummaryTimer = new IntervalSummaryTimer((show) => ToggleIntervalSummary(show));
+      var hideIntervalSummaryTimer = new IntervalSummaryTimer((show) => OnIntervalSummaryTimer(show));
       hideIntervalSummaryTimer.RegisterWith(this);
 
       // Delay emits on a timer scheduler, so ObserveOn brings the callback back to the main thread
@@ -80,7 +97,16 @@
           .ObserveOn(RxApp.MainThreadScheduler)
           .Subscribe(_ =>
           {
-            hideIntervalSummaryTimer.Start();
+            if (_intervalSummaryDisplay == IntervalSummaryDisplay.Never)
+            {
+              return;
+            }
+
+            // A pinned summary stays up, so only the automatic display needs the timer.
+            if (_intervalSummaryDisplay == IntervalSummaryDisplay.Automatic)
+            {
+              hideIntervalSummaryTimer.Start();
+            }
             ToggleIntervalSummary(true);
           })
           .RegisterWith(this);
@@ -129,6 +155,25 @@
       }
     }
 
+    /// <summary>
+    /// Chooses how interval summaries appear in text-overlay mode. A change takes effect at once:
+    /// Pinned shows the latest summary if it has data, the other values hide the window.
+    /// </summary>
+    public IntervalSummaryDisplay IntervalSummaryDisplay
+    {
+      get => _intervalSummaryDisplay;
+      set
+      {
+        if (_intervalSummaryDisplay == value)
+        {
+          return;
+        }
+
+        _intervalSummaryDisplay = value;
+        ToggleIntervalSummary(ShouldShowPinnedSummary());
+      }
+    }
+
     protected override void OnViewModelChanged()
     {
       base.OnViewModelChanged();
@@ -176,6 +221,13 @@
       AppDelegate.MainWindowController.Window.AddChildWindow(_intervalSummaryWindow, NSWindowOrderingMode.Above);
       _textOverlayWindow = new TextOverlayWindow();
       AppDelegate.MainWindowController.Window.AddChildWindow(_textOverlayWindow, NSWindowOrderingMode.Above);
+
+      // The summary window is new, so a pinned summary has to be shown again without waiting for
+      // the next interval.
+      if (ShouldShowPinnedSummary())
+      {
+        ToggleIntervalSummary(true);
+      }
     }
 
     void CloseOverlayWindows()
@@ -195,6 +247,22 @@
       window?.PerformClose(AppDelegate.MainWindowController.Window);
     }
 
+    void OnIntervalSummaryTimer(bool show)
+    {
+      // The timer may still be running from before the display was changed, so its callback counts
+      // only while the display is automatic.
+      if (_intervalSummaryDisplay == IntervalSummaryDisplay.Automatic)
+      {
+        ToggleIntervalSummary(show);
+      }
+    }
+
+    bool ShouldShowPinnedSummary()
+    {
+      return _intervalSummaryDisplay == IntervalSummaryDisplay.Pinned
+        && ViewModel?.LastIntervalSummaryViewModel?.Data != null;
+    }
+
     void ToggleIntervalSummary(bool show)
     {
       // In any mode other than TextOverlay this does nothing, including when the timer calls back
